The test for a level game that loads the saved colour slot checks the shield sectors, the enemy prefab and the ring speed. It never checks the game's own colour list, though the level-up and scored-game tests do. Only the shared theme check covers all three parts, and it cannot also check the ring speed, so the theory writes its checks out by hand. I want one theme check that can optionally verify the ring speed and that the theory uses. I also want cases for a saved slot of 1 and for a level game with nothing saved.

`ALevelGameLoadsTheSavedSlotsTheme` sets `ColorsSave`, starts a level game with `Game.PlayNow()` and waits 0.3 s. It then checks three things one after another: the sector colours against `Theme(theme)`, that `Game.enemyPrefab` is the same object as `enemies[theme]`, and that the `RotateSwitch` speed equals the expected value. It does not look at `Game.colors`. Further down, `AssertTheme` checks `Game.colors`, the sector colours and the prefab together. It has no way to check the ring speed, and that is probably why the theory repeats most of its body by hand instead of calling it.

This leaves a real gap. Suppose a saved slot of 60 loads theme 49 onto the sectors and the prefab but leaves `Game.colors` on an earlier theme. The theory as written passes, because sectors, prefab and a speed of 2.8 all match. The level-up test and the scored-game test both check `Game.colors`, so the level-loading path is the one path where the colour list can drift unnoticed.

The smallest fix is an optional `float? speed` parameter on `AssertTheme`. When it has a value, the helper also asserts the `RotateSwitch` speed. When it is left out, nothing changes for the existing calls `AssertTheme(48)` and `AssertTheme(0)`, which do not know those themes' speeds. The theory then calls `AssertTheme(theme, speed)`.

For saved 60 the theory now checks theme 49's colours on `Game.colors` and on the sectors, `enemies[49]` as the prefab, and a speed of 2.8. For saved 3 it checks theme 3 everywhere and a speed of 1.6.

I considered folding the speed into a lookup inside the helper. That would mean guessing speeds for themes that no test in this class pins down, such as 0 or 48. An optional argument checks only what the caller states.

The comment explaining why `Assert.Same` is used belongs with that assertion, so it moves into `AssertTheme` rather than staying in the theory. `Assert.Equal(speed.Value, ...)` compares two floats exactly as the theory does today, so the speed check is no looser. Nothing is dropped: sectors, prefab and speed are still checked for every row, and `Game.colors` is checked in addition.

Two cases are worth adding now that the check is cheap. The first is a row for saved slot 1, expecting theme 1 and a speed of 1.5. Both values come from the level-up test, which asserts theme 1 and a ring speed of 1.5 after the fifth level is won. The second is a level game with nothing saved. The level-up test asserts that `ColorsSave` reads 0 after a `Launch()` followed by `LaunchPlayed()`, so `Launch()` probably starts from cleared preferences. That suggests a fresh level game should take theme 0 and `enemies[0]`. I assert `ColorsSave` is 0 first, so that if `Launch()` ever stops clearing preferences the failure points at the setup rather than at the theme logic. I leave out the speed there, since no test fixes theme 0's ring speed.

What these tests should pin down is that every part a theme sets agrees on the same slot: the game's colour list, the sector sprites and the enemy prefab, plus the ring speed wherever it is known. They should hold for the lowest saved slot, an ordinary one, and one above the top that falls back to theme 49. The scored and shapes checks keep their current calls and behaviour.

@@ -74,6 +74,7 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 1.5f)]
     [InlineData(3, 3, 1.6f)]
     [InlineData(60, 49, 2.8f)]
     public void ALevelGameLoadsTheSavedSlotsTheme(int saved, int theme, float speed)
@@ -83,11 +84,7 @@
         LaunchPlayed();
         Game.PlayNow();
         Wait(0.3f);
-        Assert.Equal(Theme(theme), Sectors());
-        // Assert.Same requires the very prefab object held in LevelsManager.enemies at the theme's
-        // index, not an equal copy.
-        Assert.Same(Find<LevelsManager>().enemies[theme], Game.enemyPrefab);
-        Assert.Equal(speed, Obj("Switch").GetComponent<RotateSwitch>().speed);
+        AssertTheme(theme, speed);
     }
 
     [Fact]
@@ -109,13 +106,34 @@
         Assert.Equal(1.5f, Obj("Switch").GetComponent<RotateSwitch>().speed);
     }
 
-    static void AssertTheme(int theme)
+    /// <summary>
+    /// Checks everything a theme sets: the game's colour list, the shield sector colours and the
+    /// enemy prefab at the theme's index. When a speed is given the ring speed is checked too;
+    /// callers that do not know the theme's speed leave it out.
+    /// </summary>
+    static void AssertTheme(int theme, float? speed = null)
     {
         var levels = Find<LevelsManager>();
         var expected = Theme(theme);
         Assert.Equal(expected, Game.colors);
         Assert.Equal(expected, levels.shieldObject.Select(s => s.GetComponent<SpriteRenderer>().color).ToArray());
+        // Assert.Same requires the very prefab object held in LevelsManager.enemies at the theme's
+        // index, not an equal copy.
         Assert.Same(levels.enemies[theme], Game.enemyPrefab);
+        if (speed.HasValue)
+            Assert.Equal(speed.Value, Obj("Switch").GetComponent<RotateSwitch>().speed);
+    }
+
+    [Fact]
+    public void ALevelGameWithNoSavedSlotUsesTheme0()
+    {
+        Launch();
+        LaunchPlayed();
+        Game.PlayNow();
+        Wait(0.3f);
+        // Nothing was saved, so ColorsSave reads 0 and the level game takes theme 0 and its prefab.
+        Assert.Equal(0, PlayerPrefs.GetInt("ColorsSave"));
+        AssertTheme(0);
     }
 
     [Fact]
